Code that shows or uses the phantom power sensitivity has no way to learn that it changed. Assigning a level only stores the number, replacing the list of choices only stores the list, and calling SensitivityChanged does nothing, so a display can go stale unless it polls. Let interested code subscribe and be told, with the level before and after, when the level takes a different value, when another list is assigned, or when SensitivityChanged is called. Assigning the same value or list again stays silent. Clones start without subscribers, and the serialized data keeps its shape.

The SensitivityLevel setter does one thing today: it stores the value in _sensitivityLevel. Right after it stands a public SensitivityChanged method with an empty body, and the setter never calls it. So the class has a place whose name promises an announcement, but nothing is announced, whether the level changes through the setter or someone calls the method by hand.

The cause is simply that there is nobody to tell. The object offers no event for this, and the setters I am looking at raise nothing themselves. Whatever displays the sensitivity has to read it again at moments it guesses are right. ProBaseModel may have a general notification mechanism, which still has to be checked, but these setters make no use of one, so a listener would learn nothing from it here.

I want an ordinary .NET event, SensitivityUpdated, whose arguments hold the previous and the current level. The previous level matters because by the time a handler runs the old number is already overwritten, and a handler that wants to undo a choice, or describe the step, cannot recover it from the object. The event cannot be called SensitivityChanged, since the method already owns that name and must keep it for anyone calling it.

The setter compares first and returns when the value is the same. Take an object holding 3 that is assigned 5. At present the field becomes 5 and nothing else happens. With the change the field becomes 5 and subscribers receive a previous level of 3 and a level of 5. Assigning 5 a second time leaves the field at 5 in both cases, and raises nothing. That silence is worth having because a level read back from a device is probably written through this same property, often unchanged.

The field is assigned before the event goes out, so a handler that reads SensitivityLevel from the sender sees the new number. It also means that if a handler throws, the level is already stored and the exception reaches whoever made the assignment. I accept that; swallowing exceptions in a model class would hide faults in the listener. With no subscribers the null-conditional call does nothing, so existing assignments end with the same stored value as before.

The list of choices belongs to the same story. A number among choices means little without the choices, so a display that shows one from the other has to refresh when the list is swapped even though the number stays put. With the level at 2 and a different list assigned, the present setter only stores the reference. The new one stores it and announces 2 and 2. I compare by reference, not by content, because replacing the list is what this setter can see; items added to an existing list remain unannounced, and the comment on the event says as much.

Giving SensitivityChanged a body completes this neatly. It announces the current level with both numbers equal, which makes it the way to request a refresh after changing the list in place, and the list setter uses it directly. Anyone who calls the method today sees no difference until something subscribes. Equal numbers therefore tell a handler that the level itself did not move, and the argument class documents that.

Serialization needs care because the class is marked Serializable. A field-like event has a hidden delegate field, and a field-based formatter would otherwise try to write it together with every subscribed object, which could be a whole view model. Marking that field NonSerialized keeps it out, so the set of serialized fields stays as it is, and data already saved should still load. The event carries no ByteData tag either, so it adds nothing tagged for the device block.

Clone is the other trap. MemberwiseClone copies the delegate field with the rest, so a copy would quietly report to the listeners of its source. Someone editing a copy from 3 to 5 would refresh a display bound to the source, which still holds 3. I clear the event on the copy before returning it. The return type stays object, and the list stays shared between the two, as the existing comment describes, so only the subscriptions differ from a plain shallow copy.

I considered having callers raise the notice themselves after each assignment, which the empty public method seems to invite. That relies on every writer remembering, including any code that sets properties through reflection, and it loses the old level. Raising from the setter covers all of them. The program's input power view model reads ShowMic, sets Line to 0 when it is not 0 and sends the block; none of that goes through the sensitivity setters, so it behaves as before.

Two things are left to subscribers. The event is raised on whichever thread makes the assignment, so a handler touching the interface has to marshal by itself. And a handler that assigns the level again causes a nested announcement, so handlers later in the chain see the inner change before the outer one; reading the property from the sender always gives the latest value. Neither justifies queuing inside a small data class.

Tests should pin down that going from 3 to 5 raises exactly one event carrying 3 and 5, with the property already reading 5 inside the handler, and that repeating 5 raises none. A different list should raise one event with equal levels, and the same list none. A direct call to SensitivityChanged should raise one. Finally, changing a clone must not reach a handler attached to the source, while the source still reports its own changes after being cloned.

@@ -1,8 +1,9 @@
 /*
  * Holds a line number, a sensitivity level and a power value, tagged with ByteData 1 to 3, plus
  * two flags, a list of sensitivity choices and three float readings. Only SensitivityLevel also
- * carries a PresetData key and a Link value. The class is marked Serializable, and Clone returns a
- * shallow copy.
+ * carries a PresetData key and a Link value. The SensitivityUpdated event reports a new level or a
+ * new list of choices. The class is marked Serializable, and Clone returns a shallow copy that
+ * starts without event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
 
     private float _sendBfs;
 
+    /// <summary>
+    /// Raised after SensitivityLevel takes a different value, after another list is assigned to
+    /// SensitivityLevelList, and by SensitivityChanged. Items added to or removed from the current
+    /// list are not noticed. The handlers are never serialized.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<PhantomSensitivityEventArgs> SensitivityUpdated;
+
     [ByteData((byte)1)]
     public ushort Line
     {
@@ -69,13 +78,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
+            if (_sensitivityLevel == value)
+            {
+                return;
+            }
+            ushort previousLevel = _sensitivityLevel;
             _sensitivityLevel = value;
-        }
-    }
-
+            RaiseSensitivityUpdated(previousLevel);
+        }
+    }
+
+    /// <summary>
+    /// Announces the current level again, with the same number as previous and current level. Call
+    /// it after changing the items of SensitivityLevelList in place.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SensitivityChanged()
     {
+        RaiseSensitivityUpdated(_sensitivityLevel);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RaiseSensitivityUpdated(ushort previousLevel)
+    {
+        SensitivityUpdated?.Invoke(this, new PhantomSensitivityEventArgs(previousLevel, _sensitivityLevel));
     }
 
     /// <summary>
@@ -135,7 +161,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
+            if (ReferenceEquals(_sensitivityLevelList, value))
+            {
+                return;
+            }
             _sensitivityLevelList = value;
+            // The level keeps its number, but the choices it is shown with are different now.
+            SensitivityChanged();
         }
     }
 
@@ -187,7 +219,11 @@
         // The copy shares the same List<string> as the source. Adding an item through one object's
         // SensitivityLevelList shows in the other, while assigning a new list to one leaves the
         // other unchanged.
-        return MemberwiseClone();
+        PhantomPower copy = (PhantomPower)MemberwiseClone();
+        // MemberwiseClone also copies the event handlers. Without this, changes to the copy would
+        // be reported to the listeners of the source.
+        copy.SensitivityUpdated = null;
+        return copy;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,3 +231,21 @@
     {
     }
 }
+
+/// <summary>
+/// Carries the sensitivity level before and after a change. Both numbers are equal when only the
+/// list of choices was replaced or when SensitivityChanged was called directly.
+/// </summary>
+public class PhantomSensitivityEventArgs : EventArgs
+{
+    public ushort PreviousLevel { get; }
+
+    public ushort Level { get; }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public PhantomSensitivityEventArgs(ushort previousLevel, ushort level)
+    {
+        PreviousLevel = previousLevel;
+        Level = level;
+    }
+}
